The bloodthirst damage-over-time skill always hands the hero's equipment power to the buff it applies. Designers cannot make a variant whose bleed and life steal are driven only by the hero's power and the skill's own multipliers, for example a skill meant to stay flat no matter how the hero is geared. I want an optional skill parameter that turns off passing equipment power for a given skill. Existing skill definitions that do not set this parameter should keep behaving exactly as they do now. Tooltips should be able to ask whether a skill uses equipment power.

Today `ParseSkillParameters` reads slots 3 to 6 into `m_TriggerInterval`, `m_PowerTimes`, `m_TriggerCount` and `m_HealTimes`. `CastSkill` then applies a `DamageOverTimeAndHealCasterBuffComponent` to the target through `ApplyBuff.Apply`. If the cast succeeds, it sets `Power`, `PowerTimes`, `HealTimes` and `EquipmentPower` on the buff. Two of them, `PowerTimes` and `HealTimes`, can each be tuned per skill through its parameters, and `Power` comes straight from the hero. `EquipmentPower`, like `Power`, has no switch. It is copied from `m_HeroComponent.EquipmentPower` on every cast. So a designer has no way to build a bloodthirst skill that ignores gear. The only workaround is to lower `m_PowerTimes` and hope it balances out, and that does not remove the dependence on gear.

The natural fix follows the pattern the class already uses. Every tuning knob is a numbered slot read in `ParseSkillParameters` and kept in a protected field. I add slot 7 as an optional flag, read with `GetInt` the same way slot 5 is read, and treat any non-zero value as "leave equipment power out". I keep it as a bool field, `m_IgnoreEquipmentPower`, because `CastSkill` only needs a yes or no answer.

I thought about making slot 7 a float scale on equipment power, so 0 would remove it and 1 would keep it. That would mean multiplying `m_HeroComponent.EquipmentPower`, and I don't want to depend on its exact numeric type or on how the buff rounds it. A scale is also more than the task asks for. A plain on/off flag covers the need and keeps `CastSkill` a simple conditional around the existing assignment.

When the flag is set, `CastSkill` skips the `item.EquipmentPower` assignment. It does not write a zero. The buff therefore keeps whatever it starts with, which is probably its default. This avoids guessing what value means "no equipment power" for that field. `Power`, `PowerTimes` and `HealTimes` are still assigned exactly as before. The existing comment saying nothing is set when `item` is null stays true, because the new check sits inside that same `if (item != null)` block.

For backward compatibility I rely on how the parser treats a slot that a skill definition does not provide. Existing bloodthirst skills define slots up to 6. `GetInt(7)` on them probably returns 0, which leaves the flag false and keeps today's behaviour. That still has to be checked against the parameter parser. If it throws or logs on a missing slot, the read would need to go through whatever optional-slot helper the parser offers. When `m_ParameterParser` is null, the field keeps its default of false, so such skills also keep passing equipment power.

Two examples. Say a skill defines slots 3 to 6 only and the hero's `EquipmentPower` is 120. Under the present lines the buff's `EquipmentPower` becomes 120, and under the new lines it is still 120, because slot 7 reads as 0. Now give the same skill slot 7 = 1. Today slot 7 is never read and the buff still gets 120. With the change the assignment is skipped and the buff keeps its own starting value. `Power`, `PowerTimes` and `HealTimes` come out the same in both cases.

Tooltips and skill previews need to know whether gear feeds the skill. So I also expose a read-only `IgnoreEquipmentPower` property that returns the field. It adds nothing callers must use, and no existing member changes name or signature. The header comment says the buff is loaded with equipment power unconditionally. I reword it to mention the optional slot so it stays accurate. I give the new field and the parse line the same slot-number comments the neighbouring parameters carry.

A test should cast with a definition that lacks slot 7 and confirm the buff's `EquipmentPower` equals the hero's. It should then set slot 7 to a non-zero value and confirm the field keeps the buff's default while `Power`, `PowerTimes` and `HealTimes` still match the hero and the parameters. A third case should set slot 7 to 0 explicitly and get the same result as leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Hero skill that applies a DamageOverTimeAndHealCasterBuffComponent to the hero team's current
  * monster target. It then loads the buff with the hero's power, a damage multiplier, a heal factor
- * and equipment power. Unlike HSDamageOverTimeComponent, it does not override SetEffectVariables.
+ * and, unless parameter slot 7 is non-zero, equipment power. Unlike HSDamageOverTimeComponent, it
+ * does not override SetEffectVariables.
  * The hero values are read when CastSkill runs.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
         protected int m_TriggerCount;
         protected float m_HealTimes;
 
+        /// <summary>
+        /// Slot 7, optional. When set, the hero's equipment power is not passed to the buff and the
+        /// buff keeps its own EquipmentPower value.
+        /// </summary>
+        protected bool m_IgnoreEquipmentPower;
+
+        /// <summary>
+        /// True if casting this skill leaves the buff's EquipmentPower unset.
+        /// </summary>
+        public bool IgnoreEquipmentPower
+        {
+            get { return m_IgnoreEquipmentPower; }
+        }
+
         public override void ParseSkillParameters()
         {
             if (m_ParameterParser != null)
@@ -32,6 +47,10 @@
 
                 // Slot 6, assigned to the buff's HealTimes.
                 m_HealTimes = m_ParameterParser.GetFloat(6);
+
+                // Slot 7, optional. Non-zero leaves the hero's equipment power out of the buff.
+                // Skills that define no slot 7 keep passing it.
+                m_IgnoreEquipmentPower = m_ParameterParser.GetInt(7) != 0;
             }
         }
 
@@ -64,7 +83,10 @@
                     item.Power = m_HeroComponent.PowerPoint;
                     item.PowerTimes = m_PowerTimes;
                     item.HealTimes = m_HealTimes;
-                    item.EquipmentPower = m_HeroComponent.EquipmentPower;
+                    if (!m_IgnoreEquipmentPower)
+                    {
+                        item.EquipmentPower = m_HeroComponent.EquipmentPower;
+                    }
                 }
             }
         }
